When the operating standard is something other than GOST, ISO 6336 or DIN 3990, the loading chapter still reads the ISO gearing parameters and prints their load step number, which belongs to a different standard. It also prints the "additional" heading followed by an empty coefficients table. For such standards the report should show the drive table without a borrowed load step row, and no empty coefficients section.

The filler chooses its rows from the operating standard held in the Gost parameters object. The workflow block at the top and the ISO coefficients branch check for Iso6336 or Din3990 directly. After the GOST rows for maximum torque and load step, the drive table has a bare else branch. That branch calls GetIsoOperatingParameters() and adds its Gearing.LoadStepNumber for every standard that is not Gost. For Iso6336 and Din3990 this is right. For any other value it puts ISO data into a report that is not about ISO. The value probably comes from defaults the user never edited for that standard, so the row looks authoritative but means nothing. The coefficients section has the same gap in a different form. The subtitle and AddTable( coefficientsTable ) are unconditional, so a fourth standard gets a heading followed by an empty table.

The cleanest fix mirrors the checks the code already uses. The else becomes an else-if on Iso6336 or Din3990, which is the same condition as the workflow block and the ISO coefficients branch. That keeps all ISO-data reads behind one test. For the coefficients section, I return right after the drive table is added whenever the standard is none of the three. I could instead keep the section and track whether any row was written. But CoefficientsTable probably has no way to report that it is empty, and the set of standards that fill it is exactly the two branches below. An early return with the same three comparisons is simpler to read and keeps the two branches as they are.

With this early exit, the section can only be reached by a standard that fills at least one row. The comment before the final AddTable says the table is added even when empty, and that is no longer true, so it has to change. The file header's last sentence and the comment in the GOST load-step block also describe the old fallback. Both need new wording.

Take the standard Gost. It still gets its maximum torque and load step rows, then the heading, then the coefficients table. Iso6336 and Din3990 still get the ISO load step row and their full coefficients tables, unchanged. Now take a standard value outside the three. Today the drive table ends with the ISO load step row, and then come the "additional" subtitle and an empty table. After the fix, the drive table ends with the radial force row, and nothing follows it in this chapter. GetIsoOperatingParameters() is never called for that value.

A test should build dialog data with each of the three known standards and confirm that the builder gets the same subtitles, rows and tables as before. A fourth case should use a standard outside them. It should check that there is no load step row, no "additional" subtitle and no second table. Where possible, it should also check that the ISO parameters are not read.

@@ -5,7 +5,7 @@
  * from calculatedGearData, plus rows that depend on the standard. Last comes a coefficients table.
  * Under GOST it holds minimum safety factors, load types and deviations; under ISO/DIN it holds
  * safety factors, lubricant class, deviations, base thickness and pinion shaft data. A standard
- * value outside these three gets the ISO load step row and an empty coefficients table.
+ * value outside these three gets only the drive table, without a load step row or coefficients.
  */
 using System;
 using System.Collections.Generic;
@@ -80,18 +80,28 @@
 			{
 				GostOperatingParameters gostData = data.OperatingCharacteristics.StandardizedOperatingParameters.Gost;
 
-				// GOST adds the maximum torque and its load step number. Every other standard adds
-				// only the load step from the ISO gearing parameters.
+				// GOST adds the maximum torque and its load step number. Iso6336 and Din3990 add
+				// only the load step from the ISO gearing parameters; other standards add neither.
 				table.AddRow( Resources.IDS_MaxTorque, gostData.MaxTorqueDefUnits );
 				table.AddRow( Resources.IDS_LoadStepNumber, gostData.LoadStepNumber );
 			}
-			else
+			else if( operatingStandard == StandaridizedOperatingStandard.Iso6336 || operatingStandard == StandaridizedOperatingStandard.Din3990 )
 			{
 				IsoGearingOperatingParameters gearingData = data.OperatingCharacteristics.GetIsoOperatingParameters().Gearing;
 
 				table.AddRow( Resources.IDS_LoadStepNumber, gearingData.LoadStepNumber );
 			}
 			builder.AddTable( table );
+
+			// Only Gost, Iso6336 and Din3990 define additional coefficients. For any other
+			// standard the section would be an empty table under its own heading, so it is
+			// left out.
+			if( operatingStandard != StandaridizedOperatingStandard.Gost &&
+			    operatingStandard != StandaridizedOperatingStandard.Iso6336 &&
+			    operatingStandard != StandaridizedOperatingStandard.Din3990 )
+			{
+				return;
+			}
 
 			builder.AddSubSubTitle(Resources.IDS_CylGearing_Report_StrengthLoad_Additional);
 
@@ -206,8 +216,7 @@
 				                          Utils.ToString( isoData.IsoLoadParameters.ShaftOffset.Pinion.Value, 3 ), "" );
 			}
 
-			// The coefficients table is added even if no standard branch filled it, which happens
-			// for a standard outside Gost, Iso6336 and Din3990.
+			// Every standard that reaches this point has filled at least one coefficients row.
 			builder.AddTable( coefficientsTable );
 		}
 
